Contact search only finds people when the text is typed exactly as it is stored. A number entered with brackets, spaces or dashes misses the same number saved as plain digits, name words in a different order find nothing, and a name cannot be combined with part of a number. Running the search with an emptied box also leaves the previous results in place. Search should accept names and numbers the way people write them, and an empty search should bring the whole list back. Everything found today must still be found.

SearchContact hands the raw query to two substring tests. One looks for the whole query in DisplayName and ignores case, the other looks for the whole query in each phone's Number as it stands. Both treat the text as one unbroken run of characters, so every space, bracket or dash the user types has to appear at the same spot in the stored value. That is harsh for a contact list, where people paste numbers from messages and remember names in no fixed order.

Take a contact named Front Desk with the number 5551234. The query "555" finds it today, because the digits are a plain substring. The query "(555) 123" does not: the name lacks it, and "5551234" does not contain a bracket or a space. With the new lines that query splits into "(555)" and "123", both count as number pieces, and they join and strip down to "555123". That is a substring of "5551234", so the contact is kept.

Names have the same trouble. "desk front" finds nothing today, since "Front Desk" does not contain that phrase. Once each word is looked for separately, both are present and the contact matches. "front 555" fails today as well, because neither field holds the whole text. Under the new rule "front" is checked against the name and "555" against the numbers, and both hold. That last form is useful when several entries share a name and only part of the number is remembered.

The simplest alternative is to split the query and accept a contact when every part appears in the name or in some number. I decide against it because it loses the order of digits: "55 12" would then match 1255, which nobody typing a number expects. Joining the number pieces into one fragment keeps the sequence, so "55 12" is looked up as "5512" and 1255 stays out. It also requires the whole fragment to sit in one number, so a contact with two phones cannot match by having half of it in each.

A digit in the query is not always part of a phone number. A contact called Room 12 has to stay findable by "room 12", as it is now. For that reason the first test asks whether all parts, digits included, occur in the name, and only the last test treats the digits as a number. A part counts as a number piece when it contains no letter, so something like "room12" stays a word.

The other constraint is that nothing found today may disappear. A phrase that occurs in a name also has each of its words in that name, so the name test only widens. For numbers I keep the literal Contains on the untouched query beside the new comparison. It matters for text such as "ext 5", if a number is stored with an extension, and for a query of a single dash. The dash strips to nothing, and an empty fragment would be contained in every number, hence the length check before the stripped comparison. The dash then still finds names and numbers that really hold one, and no others.

I strip only white space and the usual punctuation: dash, dot, brackets and slash. The plus sign stays significant. Dropping it would make "+52" and "52" the same, which loosens the search in a way nobody has asked for; a query without the plus still matches a number stored with it, because the rest is a substring. Equating national and international forms needs knowledge of country codes, and I leave that alone.

The stale result comes from SearchInContactGroupList. It returns at once when Search is the empty string, so after a search for "front" the narrowed list remains even if the method runs again with an emptied box. A Search of blanks already goes through and yields the full list, so the two cases disagree for no good reason. SearchContact already answers any blank query with the store's contacts, so the early return can simply go. Whether the markup triggers a search on clearing the box, or waits for a click on the icon, still has to be checked; either way the method now does the right thing when called.

The signature of SearchContact stays, so a derived component can keep calling it, though it receives the wider results too. The call page opens ContactList in two places and sets up nothing there that this touches; both lists gain the new matching. The group order and the removal of empty groups are untouched, as the projection and the Where after it remain. The extra cost is a stripped copy of each number that gets as far as the last test, which is probably negligible for one person's contacts.

Tests should pin the examples above: formatted against plain digits in both directions, reversed name words, name plus fragment, and "room 12" by name. The negative cases matter just as much: "55 12" must not return 1255, a fragment must not be spread over two phones, and a lone dash must not return everybody. One more should search for a name, empty Search, run the search again and expect every group back.

@@ -2,7 +2,9 @@
  * Filters the contact groups held in the Fluxor contacts state and passes a picked contact to the
  * parent through a callback. OnInitialized seeds the displayed list from the store.
  * SearchInContactGroupList replaces that list with SearchContact's result for the current Search
- * text. OnContactSelected forwards a chosen contact to SelectedContact.
+ * text; an empty text brings the full list back. A search may hold name words in any order, a phone
+ * number in any usual notation, or both. OnContactSelected forwards a chosen contact to
+ * SelectedContact.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -17,6 +19,10 @@
 
 public partial class ContactList : FluxorComponent
 {
+    // Punctuation that people put into phone numbers and that carries no meaning. The plus sign is
+    // left out on purpose, it marks an international number.
+    private const string NumberSeparators = "-.()/";
+
     private const string SearchIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
@@ -45,20 +51,32 @@
     }
     
 
+    // A contact matches when one of these holds:
+    // - its name contains every part of the query, in any order;
+    // - one of its numbers contains the query exactly as typed;
+    // - its name contains the words of the query and one of its numbers contains the digits,
+    //   whatever separators either side uses.
     protected IEnumerable<ContactGroup> SearchContact(string query)
     {
         // A whitespace-only query returns the store's list itself, unfiltered.
         if (string.IsNullOrWhiteSpace(query))
             return ContactState.Value.Contacts;
 
-        // Builds new groups that hold only matches. The name match ignores case, while the phone
-        // match is a plain substring test. For example, the query "55" keeps a contact whose
-        // number is 5551234, and the Where that follows drops groups left empty.
+        // The number pieces are joined to keep the order of the digits. For example, the query
+        // "(555) 123" is looked up as 555123 and keeps a contact whose number is 5551234.
+        var parts = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var words = parts.Where(part => !IsNumberPiece(part)).ToArray();
+        var number = StripNumberSeparators(string.Concat(parts.Where(part => IsNumberPiece(part))));
+
+        // Builds new groups that hold only matches. The Where that follows drops groups left empty.
         return ContactState.Value.Contacts.Select(group =>
                 new ContactGroup(group.GroupName,
                     group.Where(contact =>
-                            contact.DisplayName.Contains(query, StringComparison.InvariantCultureIgnoreCase) ||
-                            contact.Numbers.Any(phone => phone.Number.Contains(query)))
+                            NameContainsAll(contact.DisplayName, parts) ||
+                            contact.Numbers.Any(phone => phone.Number.Contains(query)) ||
+                            (number.Length > 0 &&
+                             NameContainsAll(contact.DisplayName, words) &&
+                             contact.Numbers.Any(phone => StripNumberSeparators(phone.Number).Contains(number))))
                         .ToList()))
             .Where(group => group.Any())
             .ToList();
@@ -67,10 +85,7 @@
 
     private void SearchInContactGroupList()
     {
-        // Only the empty string stops here; a whitespace-only Search continues and yields the full
-        // list.
-        if (string.IsNullOrEmpty(Search))
-            return;
+        // An empty or whitespace-only Search yields the full list.
         IsLoading = true;
 
         DisplayedContactGroupList = SearchContact(Search)
@@ -80,6 +95,23 @@
         StateHasChanged();
     }
 
+    // True for every name when there are no words, so a query of digits alone is not held back.
+    private static bool NameContainsAll(string name, string[] words)
+    {
+        return words.All(word => name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private static bool IsNumberPiece(string part)
+    {
+        return !part.Any(char.IsLetter);
+    }
+
+    private static string StripNumberSeparators(string number)
+    {
+        return string.Concat(number.Where(symbol =>
+            !char.IsWhiteSpace(symbol) && !NumberSeparators.Contains(symbol)));
+    }
+
     private void OnContactSelected(GetUserContactsResultDto contact)
     {
        // The returned task is not awaited, so this method returns before the parent's handler
